When a saved value can't be decrypted, the errors give little to go on. Bad base64, a payload too short to hold the salt and IV, and a mismatched passphrase or damaged data all surface as low-level framework messages that never mention which stage failed. Failures should say what was wrong with the input, keep the original exception attached, and still decrypt valid data exactly as today.

Decrypt hands its argument straight to Convert.FromBase64String. It then slices the decoded bytes with Take and Skip into a 32-byte salt, a 32-byte IV and the remaining ciphertext. After that it runs a single cryptoStream.Read through the Rijndael decryptor. None of these steps adds any context of its own. A bad base64 string produces the framework's generic FormatException. A payload shorter than 64 bytes is not rejected. The short arrays flow on and, as far as I know, fail later inside Rfc2898DeriveBytes when the salt is under eight bytes, or inside CreateDecryptor because the IV does not match the block size. Wrong keys and corrupted bytes show up as a bare padding error from Read. When a currency value refuses to load, none of these tells the caller which stage went wrong.

I want each failure stage to say what it found, without changing what succeeds. The base64 call goes inside a try that catches FormatException and rethrows a FormatException. The new message gives the input's character length, and the original is kept as the inner exception. It must not echo the string itself or the passphrase. Right after decoding, I check the length against (Keysize / 8) * 2, the same expression the slicing already uses. Anything shorter throws a CryptographicException naming both the decoded length and the expected minimum. The Read gets its own try that catches CryptographicException and rethrows the same type. That message states the ciphertext byte count and the two usual causes: a mismatched passphrase or damaged stored data.

I keep the exception types rather than inventing a custom one. A caller catching FormatException or CryptographicException keeps working, and the inner exception keeps the framework detail for anyone who needs it. I don't log from inside the class either. It has no logger, and rethrowing with context lets the caller decide where the message goes.

Some edge cases. A null argument still reaches FromBase64String and throws ArgumentNullException as before, because cipherText.Length is only read inside the FormatException handler. The one deliberate difference is for payloads under 64 bytes. Those under eight bytes probably raised ArgumentException before and now raise CryptographicException, so every truncated payload fails the same way. Encrypt needs no change, and the stored layout, key derivation and cipher settings stay as they are. A round trip of "17" with "currency" still returns "17".

Two examples. Decrypt("abc", "currency") throws FormatException today with the framework's base64 complaint. Afterwards it throws FormatException saying an input of 3 characters is not valid base64. Decrypt on the base64 of 40 zero bytes currently gets as far as building the decryptor with an 8-byte IV before failing. Afterwards it stops right away, reporting a decoded payload of 40 bytes where at least 64 are expected. Tests should pin the exception type and the inner exception for each case, and should confirm that valid payloads still round-trip.

@@ -60,7 +60,19 @@
     {
         // Get the complete stream of bytes that represent:
         // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
-        var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+        byte[] cipherTextBytesWithSaltAndIv;
+        try
+        {
+            cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(string.Format("StringCipher.Decrypt: input of {0} characters is not valid base64.", cipherText.Length), ex);
+        }
+        if (cipherTextBytesWithSaltAndIv.Length < (Keysize / 8) * 2)
+        {
+            throw new CryptographicException(string.Format("StringCipher.Decrypt: decoded payload is {0} bytes, but at least {1} bytes of salt and IV are expected.", cipherTextBytesWithSaltAndIv.Length, (Keysize / 8) * 2));
+        }
         // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
         var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
         // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
@@ -84,7 +96,15 @@
                         // Output is never longer than the ciphertext, so this buffer is big
                         // enough. One Read is assumed to return everything.
                         var plainTextBytes = new byte[cipherTextBytes.Length];
-                        var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                        int decryptedByteCount;
+                        try
+                        {
+                            decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                        }
+                        catch (CryptographicException ex)
+                        {
+                            throw new CryptographicException(string.Format("StringCipher.Decrypt: could not decrypt {0} bytes of ciphertext; the passphrase does not match the one used to encrypt, or the stored value is damaged.", cipherTextBytes.Length), ex);
+                        }
                         memoryStream.Close();
                         cryptoStream.Close();
                         return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
